The production replenishment card shows a bare pair of numbers such as "4.5/10" and leaves the rest to the text colour. Operators have to work out for themselves how far along the item is and how much is still missing, and anyone who cannot tell the colours apart gets no help at all. The card should show the progress visually and as a percentage, and state in Portuguese how much is missing, how much is in excess, or that the item is complete. Items with no required quantity should look as they do now, and the existing quantity text must stay.

The card header puts the item name on one side and, on the other, a span holding the stock, a slash and the required quantity. Both numbers go through the "0.######" format, and the span gets "qty-status " plus whatever GetStatusClass returns. Nothing else between the header and the line list speaks about progress, so everything a reader learns about the state of the item comes from that text and its colour.

This is thin for a card whose purpose is to tell somebody what still has to be moved. The subtraction is left to the reader, which is easy for 4 of 10 and less so for 137.25 of 412.5. The status itself is carried by colour only: the style block gives each modifier class a colour and nothing more, so orange and green are the only sign that one item is short and another is done.

I want three things under the header: a bar filled in proportion to the stock, the same proportion as a percentage, and a short text that says what is missing, what is in excess, or that the item is complete. The words carry the meaning without the colour, and the bar makes several cards quick to compare when they sit on the same page. The existing pair of numbers stays, because it is the exact figure and people are used to it.

For the colour of the bar I could add a second set of green, orange and red background rules. That would repeat the hex values, and the two sets could drift apart. The modifier classes already set color, so the fill can use currentColor as its background and take the same modifier class as the quantity text. I therefore ask GetStatusClass once at the top of BuildCardContent and hand the result to both places, which keeps one decision about the status and one set of colours.

MudBlazor has a progress component of its own, and the file already uses that library. I prefer plain elements here, because its colours come from the theme palette while this card sets its own colours in the inline style block. Matching the two would mean overriding library classes from a style block that is unscoped and reaches the whole page. For the same reason the new class names all begin with qty-progress, so they are unlikely to hit anything else.

The percentage needs care at both ends. Stock at or below zero gives 0, and stock equal to or above the required quantity gives 100, so the bar never has a negative width and never overflows. Between those two I multiply by 100, divide by the required quantity and cast to int, which drops the fraction. Rounding down is deliberate: 9.99 in stock for 10 required computes to 99.9, and showing 100% beside a text that says something is missing would be a contradiction.

A whole number also removes a trap with the culture. The quantities are formatted with the current culture, which is right for people but wrong for CSS, where a width such as "45,5%" is invalid and the browser ignores it. An int has no decimal separator, so the same string can serve as the width and as the visible percentage. The balance text, on the other hand, should follow the current culture just like the numbers above it.

Take stock 4.50 and required quantity 10. Today the header shows "4.5/10" under a culture with a decimal point, in orange because stock is below the quantity, and nothing more. With the change the header shows the same text in the same colour, the fill gets "width: 45%", and the row beneath reads "45%" and "Em falta: 5.5". Under a culture with a decimal comma that last number reads "5,5", in step with the header, while the width is still "45%".

Take stock 12 and required quantity 10. Today this is "12/10" in green, and the surplus has to be spotted by eye. With the change the bar is full, the percentage is 100% and the text says "Excedente: 2". With exactly 10 in stock the balance is zero and the text is "Completo".

A required quantity of zero is the special case. GetStatusClass returns an empty string there and the numbers keep the default colour. There is no target to measure against, so a percentage would have no meaning, and I leave the whole progress part out. That keeps such a card as it is now. It also matters for the arithmetic, though the helper is safe by itself: the division is only reached when stock is above zero and below the required quantity, so the divisor is always positive.

Very small amounts deserve a thought. With 0.01 in stock for 10 required, the percentage is 0% and the bar is empty, yet the text says "Em falta: 9.99", which is still correct. A shortfall smaller than the six decimals of the format would print as zero, but the header numbers already have that limit and I see no reason to treat the new text differently.

The render tree needs attention because this component is built by hand. Blazor compares renders by sequence number, and the numbers should rise in source order. The new part sits between the whitespace at 15 and the list container at 16, so it takes 16 and everything after it in the method moves up by one. I wrap the progress elements in a region, which gives them their own numbering from zero. Their method then does not depend on the numbers around it, and since the part is conditional, a quantity that changes to or from zero between renders inserts or removes one clean block.

Callers have nothing to change. ProductionRunPage opens this component, and I add no parameter and rename none, so it picks up the new part simply by rendering the card. The only visible effect there is that cards with a required quantity become a little taller. The bar itself gets no special role for assistive technology, because the percentage and the balance right below it are ordinary text and already say the same.

A test should render the component and pin down the boundaries. Stock 0, 4.50, 9.99, 10 and 12 against 10 required should give 0%, 45%, 99%, 100% and 100%, with the matching balance texts. One case should run under a comma culture to confirm that the width stays a valid CSS value while the balance uses the comma. Another should use a required quantity of zero with some stock and check that no qty-progress element appears. The header text should be asserted in each case too, since it must not move.

@@ -1,9 +1,10 @@
 /*
  * Renders a production replenishment as a MudBlazor card: the item's name with a coloured
- * stock/required quantity, followed by one row per moved line with its name and quantity. An
- * inline style block defines the card colours and the status colours, and GetStatusClass chooses
- * which status class the quantity text gets. When there are no lines, a fixed empty-state message
- * takes the list's place.
+ * stock/required quantity, a progress bar with the percentage in stock and the missing or excess
+ * quantity, followed by one row per moved line with its name and quantity. An inline style block
+ * defines the card colours and the status colours, and GetStatusClass chooses which status class
+ * the quantity text and the bar get. Without a required quantity the progress part is left out.
+ * When there are no lines, a fixed empty-state message takes the list's place.
  */
 using Bralebex.Core.Models;
 using Microsoft.AspNetCore.Components;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Unscoped style markup, so these rules reach every matching element on the page; .qty-status
     /// is a base class with no rules, and the colour comes from the modifier class added beside it.
+    /// The progress fill takes the same modifier class and paints itself with its text colour.
     /// </summary>
     private const string Styles = @"<style>
     .mud-paper {
@@ -45,6 +47,25 @@
         font-size: 0.95rem;
     }
 
+    .qty-progress {
+        height: 6px;
+        margin-top: 4px;
+        border-radius: 3px;
+        overflow: hidden;
+        background: #1f2937;
+    }
+
+    .qty-progress-fill {
+        height: 100%;
+        background: currentColor;
+    }
+
+    .qty-progress-text {
+        display: flex;
+        justify-content: space-between;
+        font-size: 0.85rem;
+    }
+
     .qty-status {
     }
 
@@ -98,11 +119,13 @@
     }
 
     /// <summary>
-    /// Builds the header row with name and quantities, then the line list or the empty-state
-    /// message.
+    /// Builds the header row with name and quantities, then the progress part when there is a
+    /// required quantity, then the line list or the empty-state message.
     /// </summary>
     private void BuildCardContent(RenderTreeBuilder builder)
     {
+        var statusClass = GetStatusClass();
+
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "class", "item-header");
         builder.OpenElement(8, "p");
@@ -111,7 +134,7 @@
         builder.CloseElement();
         builder.AddMarkupContent(11, " ");
         builder.OpenElement(12, "span");
-        builder.AddAttribute(13, "class", "qty-status " + GetStatusClass());
+        builder.AddAttribute(13, "class", "qty-status " + statusClass);
         // Unlike the shipment line card, the "0.######" format here uses the current culture, so
         // the decimal separator follows the thread culture; e.g. stock 4.50 and quantity 10 show
         // "4.5/10".
@@ -121,13 +144,21 @@
 
         builder.AddMarkupContent(15, " ");
 
-        builder.OpenElement(16, "div");
-        builder.AddAttribute(17, "class", "ml-1 mt-2");
+        // Without a required quantity there is nothing to measure the stock against.
+        if (ProductionReplenishmentModel.Quantity != 0)
+        {
+            builder.OpenRegion(16);
+            BuildProgress(builder, statusClass);
+            builder.CloseRegion();
+        }
+
+        builder.OpenElement(17, "div");
+        builder.AddAttribute(18, "class", "ml-1 mt-2");
 
         // With no lines, a fixed message replaces the list, so the container is never left blank.
         if (ProductionReplenishmentModel.Lines.Count == 0)
         {
-            builder.AddMarkupContent(18, "<div class=\"empty-state\">Ainda não existem itens movimentados</div>");
+            builder.AddMarkupContent(19, "<div class=\"empty-state\">Ainda não existem itens movimentados</div>");
         }
         else
         {
@@ -135,16 +166,16 @@
             // position between renders.
             foreach (var line in ProductionReplenishmentModel.Lines)
             {
-                builder.OpenElement(19, "div");
-                builder.AddAttribute(20, "class", "line-batch");
-                builder.OpenElement(21, "div");
-                builder.AddAttribute(22, "style", "font-weight: bold");
-                builder.AddContent(23, line.Name);
+                builder.OpenElement(20, "div");
+                builder.AddAttribute(21, "class", "line-batch");
+                builder.OpenElement(22, "div");
+                builder.AddAttribute(23, "style", "font-weight: bold");
+                builder.AddContent(24, line.Name);
                 builder.CloseElement();
-                builder.AddMarkupContent(24, " ");
-                builder.OpenElement(25, "div");
-                builder.AddAttribute(26, "style", "font-weight: bold");
-                builder.AddContent(27, line.Quantity.ToString("0.######"));
+                builder.AddMarkupContent(25, " ");
+                builder.OpenElement(26, "div");
+                builder.AddAttribute(27, "style", "font-weight: bold");
+                builder.AddContent(28, line.Quantity.ToString("0.######"));
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -164,7 +195,7 @@
         var stock = ProductionReplenishmentModel.Stock;
 
         // A zero required quantity returns no modifier class, so the numbers keep the default
-        // colour even when stock exists.
+        // colour even when stock exists; the progress part is left out in that case too.
         if (qty == 0)
             return "";
 
@@ -175,6 +206,67 @@
             return "qty-status--orange";
 
         return "qty-status--green";
+    }
+
+    /// <summary>
+    /// Builds the bar, filled in the status colour, and below it the percentage and the balance.
+    /// Sequence numbers start at zero because the caller opens a region around this part.
+    /// </summary>
+    private void BuildProgress(RenderTreeBuilder builder, string statusClass)
+    {
+        var percent = GetProgressPercent() + "%";
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "qty-progress");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "qty-progress-fill " + statusClass);
+        builder.AddAttribute(4, "style", "width: " + percent);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", "qty-progress-text");
+        builder.OpenElement(7, "span");
+        builder.AddContent(8, percent);
+        builder.CloseElement();
+        builder.OpenElement(9, "span");
+        builder.AddContent(10, GetBalanceText());
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Share of the required quantity in stock, as a whole percentage from 0 to 100. Rounds down,
+    /// so 100 only appears when nothing is missing; e.g. 10 required with 9.99 in stock is 99.
+    /// </summary>
+    private int GetProgressPercent()
+    {
+        var qty = ProductionReplenishmentModel.Quantity;
+        var stock = ProductionReplenishmentModel.Stock;
+
+        if (stock <= 0)
+            return 0;
+
+        if (stock >= qty)
+            return 100;
+
+        return (int)(stock * 100 / qty);
+    }
+
+    /// <summary>
+    /// Says how much is missing or in excess, in the same culture and format as the quantities.
+    /// </summary>
+    private string GetBalanceText()
+    {
+        var balance = ProductionReplenishmentModel.Stock - ProductionReplenishmentModel.Quantity;
+
+        if (balance < 0)
+            return "Em falta: " + (-balance).ToString("0.######");
+
+        if (balance > 0)
+            return "Excedente: " + balance.ToString("0.######");
+
+        return "Completo";
     }
 
     [Inject]
